The GPS receiver setup menu works out what Right should open by searching the displayed, translated text. A wording change in one language could therefore open the wrong submenu or nothing at all. It also remembers the last opened item as a bare line number, which can point past the end of the list once GPS is disabled and only one item remains.

Right should open what the selected line stands for, whatever its wording. The menu should reopen on the last opened item if it is still listed, otherwise on the first line. Item texts and their order must stay as they are.

The menu has two pieces of knowledge that ought to travel together and do not: which items are listed, and what each one does. MenuItems builds an array of strings, three of them with GPS enabled and one with it disabled. When Right arrives, OnKeyDown takes the string at CurrentMenuItem minus one and tries to recover its meaning from the text.

That recovery is uneven. The state item is recognised by IndexOf against GPS_STATE, the time update by IndexOf against a literal written a second time, and the status view by Equals against VIEW_STATUS. The state check runs first, so any line that happens to contain the GPS_STATE text goes to the state submenu, as the comment there admits.

A concrete case shows how thin this is. Suppose one language has GPS_STATE set to just "GPS". With GPS enabled and the third line selected, the string is "Update Date\Time using GPS". IndexOf finds "GPS" in it, the first condition holds, and the state submenu opens instead of the time update. I have not checked whether any current translation is worded that way. The point is that a translator could cause it without touching any logic.

The opposite failure is possible too. If GPS_STATE_ENABLED were reworded so that it no longer contained GPS_STATE, none of the three conditions would match and Right would silently do nothing on the first line. Nothing in the menu ties those two texts together, so the dependency is easy to break.

The second problem is CurrentSelectedItem. It is static, it holds a line number, and DefaultItem returns it unconditionally. Say the status view was opened, which stores 2. If GPS is then disabled by some route other than this menu's first item, a new instance returns one string from MenuItems but still 2 from DefaultItem. If the controller uses that value unclamped, which still has to be checked, Right would index position 1 of a one-element array and throw.

Both problems have the same cause: the menu stores presentation where it should store identity. So I give each item an identity in a small private enum, Entry, with State, ViewStatus and UpdateTime. The menu keeps the entries behind the list it last handed out, and it remembers the last opened entry rather than its line.

I considered keeping the text matching and only tightening it, by comparing the state item with Equals against the enabled and disabled texts. That would fix the substring overlap, but two items with identical wording would still be confused, and the remembered number would still be wrong. Dispatching on the line number directly is no better, because the meaning of a number depends on which list was built. Clamping the number in DefaultItem would cover the short list, yet it would keep a number whose meaning shifts if the items are ever reordered.

The choice of entries goes into AvailableEntries, which takes the GPS state as a parameter, and the wording goes into EntryText. MenuItems reads Core.Hardware.GPS.Enabled once and passes that value to both. If each helper read the property itself, a change between the two reads could pair a three-line list with the disabled text. The array of entries is stored only after the texts are ready, so mEntries always describes a complete list.

OnKeyDown uses those stored entries and does not recompute them. This matters because the user acts on what is on the screen. If GPS is switched off while three lines are displayed, line 2 still means the status view, just as the stored string array gives it that meaning today. Recomputing at the key press would turn that same line into an index beyond the list. The guard at the top of OnKeyDown stays, now testing the entries array, so a key that arrives before MenuItems has been called still gets a list to index.

DefaultItem does the reverse and asks for the entries available at that moment. I can't assume the controller calls MenuItems before it, so relying on mEntries there would risk searching an empty array. It returns the one-based position of the last opened entry, or 1 if that entry is not listed. For the earlier case, status view opened and GPS then disabled, the present code gives 2 and the new code gives 1. With GPS still enabled both give 2, and after the time update both give 3.

The initial value carries over as well. The static starts at 1 today, and Entry.State is the first entry in both lists, so a fresh start still opens on the first line. One consequence is worth noting: the remembered entry is not overwritten when it is missing from the list. If GPS is enabled again, the menu goes back to the status view line, which fits the purpose of remembering the last opened item.

In the Right branch the entry is recorded once, before the three checks, instead of separately inside each. For the state and time update entries that is the same moment in practice. For the status view it moves ahead of the wait on SleepStateChanging, where today the number is stored after AllowSleep is set to false. Only DefaultItem reads the value, so the earlier assignment has no bearing on that handover, and the rest of the sequence keeps its order, with the ViewStatus menu still set up before the processing screen is drawn.

I am keeping the language features plain, with arrays, a for loop and a simple switch, because this probably runs on a small device runtime where generic collections may not be available. The enum and both helpers are private, so nothing outside the class has to change. The string array field goes away, since MenuItems can return a local array and nothing else in the key handling needs the texts. The header comment that says Right matches by text also has to be corrected.

Tests should pin the texts and their order for both GPS states, and check that each line opens its own submenu even with a language object whose GPS_STATE text occurs in every item. They should also cover DefaultItem: 1 at first, 2 after the status view with GPS enabled, 1 once GPS is disabled, and 2 again when it is re-enabled. Finally, a Right key sent to an instance whose MenuItems has not been called should behave as it does after the call.

@@ -1,6 +1,6 @@
 /*
  * Setup submenu for the GPS receiver. Its item list depends on whether GPS is enabled, and Right
- * opens the item picked by matching its text. Left returns to the setup menu or, if
+ * opens the entry listed on the selected line. Left returns to the setup menu or, if
  * ReturnToMainMenu is set, to the main menu and clears the flag. Choosing the status view hands
  * control to ViewStatus.Menu and starts its monitor thread, which runs until that menu's Left key
  * stops it.
@@ -15,13 +15,28 @@
 	internal class Menu : IMenu
 	{
 		private Core.Text.Menus.Setup.GPSReceiver.AbstractBaseClass language;
-		private string[] mMenuItems = new string[0];
+
+		/// <summary>
+		/// The entries this menu can list. AvailableEntries decides which of them are shown.
+		/// </summary>
+		private enum Entry
+		{
+			State,
+			ViewStatus,
+			UpdateTime
+		}
+
+		/// <summary>
+		/// The entries behind the last list MenuItems returned, in the same order, so a line
+		/// number leads to its entry without looking at the text.
+		/// </summary>
+		private Entry[] mEntries = new Entry[0];
 
 		/// <summary>
 		/// Kept across instances so DefaultItem reopens the list on the last entry opened with
 		/// Right.
 		/// </summary>
-		private static int CurrentSelectedItem = 1;
+		private static Entry LastOpenedEntry = Entry.State;
 
 		public static bool ReturnToMainMenu;
 
@@ -50,31 +65,66 @@
 
 		public int DefaultItem()
 		{
-			return Menu.CurrentSelectedItem;
+			// GPS may have been disabled since the entry was opened, which shortens the list. The
+			// first line is used when the entry is no longer listed.
+			Entry[] entries = Menu.AvailableEntries(Core.Hardware.GPS.Enabled);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == Menu.LastOpenedEntry)
+				{
+					return i + 1;
+				}
+			}
+			return 1;
 		}
 
 		public string[] MenuItems()
 		{
-			// With GPS disabled only the state item is listed, so the status view and the time
-			// update cannot be reached.
-			if (Core.Hardware.GPS.Enabled)
+			// Read once, so the entries and their texts agree on the GPS state.
+			bool gpsEnabled = Core.Hardware.GPS.Enabled;
+			Entry[] entries = Menu.AvailableEntries(gpsEnabled);
+			string[] items = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
 			{
-				this.mMenuItems = new string[] { this.language.GPS_STATE_ENABLED, this.language.VIEW_STATUS, "Update Date\\Time using GPS" };
+				items[i] = this.EntryText(entries[i], gpsEnabled);
 			}
-			else
+			this.mEntries = entries;
+			return items;
+		}
+
+		/// <summary>
+		/// With GPS disabled only the state entry is listed, so the status view and the time
+		/// update cannot be reached.
+		/// </summary>
+		private static Entry[] AvailableEntries(bool gpsEnabled)
+		{
+			if (gpsEnabled)
 			{
-				this.mMenuItems = new string[] { this.language.GPS_STATE_DISABLED };
+				return new Entry[] { Entry.State, Entry.ViewStatus, Entry.UpdateTime };
 			}
-			return this.mMenuItems;
+			return new Entry[] { Entry.State };
+		}
+
+		private string EntryText(Entry entry, bool gpsEnabled)
+		{
+			switch (entry)
+			{
+				case Entry.ViewStatus:
+					return this.language.VIEW_STATUS;
+				case Entry.UpdateTime:
+					return "Update Date\\Time using GPS";
+				default:
+					return gpsEnabled ? this.language.GPS_STATE_ENABLED : this.language.GPS_STATE_DISABLED;
+			}
 		}
 
 		public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
 		{
-			// Builds the list if MenuItems has not filled it yet, because the key handling below
-			// indexes it with the controller's 1-based CurrentMenuItem.
-			if (this.mMenuItems.Length == 0)
+			// Builds the list if MenuItems has not been called yet, because the key handling below
+			// indexes its entries with the controller's 1-based CurrentMenuItem.
+			if (this.mEntries.Length == 0)
 			{
-				this.mMenuItems = this.MenuItems();
+				this.MenuItems();
 			}
 			if (aKeyCode == KeyPad.KeyCode.Left)
 			{
@@ -91,23 +141,21 @@
 			}
 			if (aKeyCode == KeyPad.KeyCode.Right)
 			{
-				// Matched by substring, so any item containing the GPS_STATE text opens the state
-				// submenu.
-				if (this.mMenuItems[MenuController.CurrentMenuItem - 1].IndexOf(this.language.GPS_STATE) > -1)
+				Entry entry = this.mEntries[MenuController.CurrentMenuItem - 1];
+				Menu.LastOpenedEntry = entry;
+				if (entry == Entry.State)
 				{
-					Menu.CurrentSelectedItem = MenuController.CurrentMenuItem;
 					MenuController.Setup(new UI.Menus.Setup.GPSReceiver.Enabled.Menu());
 					MenuController.Draw();
 					return;
 				}
-				if (this.mMenuItems[MenuController.CurrentMenuItem - 1].IndexOf("Update Date\\Time using GPS") > -1)
+				if (entry == Entry.UpdateTime)
 				{
-					Menu.CurrentSelectedItem = MenuController.CurrentMenuItem;
 					MenuController.Setup(new UI.Menus.Setup.UpdateTimeFromGPS.Enabled.Menu());
 					MenuController.Draw();
 					return;
 				}
-				if (this.mMenuItems[MenuController.CurrentMenuItem - 1].Equals(this.language.VIEW_STATUS))
+				if (entry == Entry.ViewStatus)
 				{
 					// Keys are ignored while the switch happens. The loop waits out any sleep
 					// transition, and sleep is turned off before the monitor starts. The
@@ -120,7 +168,6 @@
 						System.Threading.Thread.Sleep(100);
 					}
 					Core.Environment.AllowSleep = false;
-					Menu.CurrentSelectedItem = MenuController.CurrentMenuItem;
 					MenuController.Setup(new UI.Menus.Setup.GPSReceiver.ViewStatus.Menu());
 					Core.Screens.Processing.Draw();
 					ViewStatus.Menu.gpsThread = new System.Threading.Thread(new System.Threading.ThreadStart(ViewStatus.Menu.gpsMonitor));
